The RTSS frame-rate tests only ever build an application array with a single entry. Because of that, they cannot tell a reader that really looks up the requested process apart from one that simply returns the first entry. Staleness is also only checked when it applies to the whole table.

The test helper should be able to describe several processes. New cases should then confirm three things:
- the right entry is chosen by id or by name, ignoring case;
- each entry's age is judged against its own end tick;
- a process that is absent yields no frame rate.

The RTSS part of these tests uses the `Applications` helper. It maps a header with entry size 284, array offset 32 and an entry count hard-wired to 1. It then writes a single entry: process 42, named "Game.exe", with ticks 10_000 to 10_500, 30 frames and a frame time of 16_667. The only test that uses it reads this entry by id 42 and by the name "game.EXE", checks that it goes stale at tick 14_000, and checks that a one-byte signature change is refused.

With one entry in the array, every successful lookup lands on index 0. A `ReadSnapshot` that ignored its process id and name arguments and always decoded the first entry would pass all of these checks. So would one that matched on id but computed the offset of the next entry wrongly. The tests claim the process is matched "by id 42 or by name", but nothing checks that the matching selects anything.

There is a second weakness in the staleness check. Only one measurement exists, so the test cannot show that the age is taken from the matched entry's end tick and not from some table-wide value. A reader that compared the current tick against the first entry's end tick, or against the newest one, would also pass.

What I want is a helper that can lay out several entries. I want to keep the existing call sites unchanged: `Applications()` and `Applications(signature: 0x5254_5358)` must still produce exactly the single "Game.exe" entry they produce today. Only the new cases should describe more processes. The natural shape in this file is an optional signature followed by a `params` array of tuples, one per entry. C# allows an optional parameter before a params array, and the named-argument call for the foreign signature still binds with an empty params array. When the array is empty, the helper falls back to the current Game.exe entry, written with a collection expression the way `Afterburner` already declares its entries.

I considered writing a second helper just for the multi-entry case. That would duplicate the layout knowledge: the offsets +4, +268, +272, +276 and +280, the entry size and the header order. The `Afterburner` helper already shows the pattern I prefer, a table of tuples walked by a loop that writes each field at its offset. I follow that. I also pull the entry size 284 and array offset 32 into constants next to `OsdEntry` and `OsdOffset`, so the header and the loop use the same numbers. The comment describing the entry layout moves with the loop, and a short comment documents the default entry.

The header's entry count becomes `(uint)entries.Length`, and the mapped size becomes 32 + 284 × count, so the array exactly fills the memory. The mapping is created zero-filled. Each name is therefore zero-terminated as long as it is shorter than the 264 bytes between +4 and +268, which holds for short executable names.

For the new test I want numbers whose expected values follow exactly from the arithmetic the existing test already shows: frames divided by the tick span in milliseconds, and frame time divided by 1000. I lay out two entries:
- the same Game.exe entry for process 42, ending at 10_500;
- process 77, "Launcher.exe", running from tick 13_500 to 13_750 with 30 frames and a frame time of 8_333.

For process 77, 30 frames over 250 ticks give 120 FPS. A quarter second is exact in binary, so there is no rounding doubt. 8_333 reads as 8.333 ms.

I evaluate everything at tick 14_000. Process 77 ended 250 ticks earlier, less than the 500 the existing test already shows being accepted. Process 42 ended 3_500 ticks earlier, the same gap the existing test shows being refused.

The example values make the difference plain. Today, a first-entry reader asked for process 77 at tick 14_000 would return process 42's data. Its measurement is 3_500 ticks old, so it would report null FPS with the stale message. A reader that really matches the entry returns 60 → no, returns 120 FPS, 8.333 ms and end tick 13_750u.

The second lookup goes the other way. Asked for process 42 at the same tick, the correct reader reports null FPS with "En attente de nouvelles images du jeu (mesure RTSS périmée ou interrompue)." A reader that judged age from the newest entry in the table would wrongly call it fresh. So one test pins both the selection and the per-entry age.

Matching by name should be checked on the second entry, not the first. Otherwise the name path could still be a first-entry shortcut. I query with process id 0 and "launcher.EXE". Id 0 is what the existing test already uses to mean "no id", and the mixed case checks the same case-insensitivity the existing test claims for "game.EXE". The result must equal the id lookup field for field. I also ask for "GAME.exe" by name and expect the stale reading, which confirms that a name match leads to the same age check as an id match.

I add one more case: a process that is in neither entry, id 99 named "absent.exe". It should probably come back with no frame rate. The stale and foreign cases show that `ReadSnapshot` signals refusal through a status rather than by throwing, and the stale case also shows a null `FramesPerSecond`. I assert only the null rate and not a status text, because no text for the missing-process case appears in these tests.

I leave the existing RTSS test as it is. It still covers the single-entry layout, the fresh-versus-stale boundary at 500 and 3_500 ticks, and the foreign signature. Its calls keep compiling against the new signature, because the tuple array parameter defaults to empty. The overlay, Afterburner and history tests do not touch this helper and stay unchanged.

@@ -15,6 +15,10 @@
     /// version below puts the text at +0 instead.
     /// </summary>
     private const int OsdEntry = 4608, OsdOffset = 64;
+    /// <summary>
+    /// Entry size and array offset of the RTSS application table used by the FPS tests.
+    /// </summary>
+    private const int AppEntry = 284, AppOffset = 32;
 
     // Signature, version, puis les champs d’en-tête à partir de l’octet 8.
     private static MemoryMappedViewAccessor Memory(long size, uint signature, uint version, params uint[] header)
@@ -88,18 +92,27 @@
         Assert.Equal(("FPS", ""), (Text(old, OsdOffset + OsdEntry), Text(old, OsdOffset + OsdEntry + 512)));
     }
 
-    private static MemoryMappedViewAccessor Applications(uint signature = Rtss)
-    {
-        // The header holds entry size 284, array offset 32 and one entry. Each entry holds the
-        // process id at +0, the name at +4, start and end ticks at +268 and +272, a frame count at
-        // +276 and a frame time at +280.
-        var view = Memory(32 + 284, signature, 0x0002_0015, 284, 32, 1);
-        view.Write(32, 42u);
-        view.WriteArray(36, Encoding.ASCII.GetBytes("Game.exe"), 0, 8);
-        view.Write(32 + 268, 10_000u);
-        view.Write(32 + 272, 10_500u);
-        view.Write(32 + 276, 30u);
-        view.Write(32 + 280, 16_667u);
+    private static MemoryMappedViewAccessor Applications(uint signature = Rtss, params (uint Process, string Name, uint Start, uint End, uint Frames, uint FrameTime)[] entries)
+    {
+        // Without explicit entries the table holds a single "Game.exe" entry for process 42: 30
+        // frames between ticks 10_000 and 10_500 and a frame time of 16_667.
+        if (entries.Length == 0) entries = [(42, "Game.exe", 10_000, 10_500, 30, 16_667)];
+        // The header holds entry size 284, array offset 32 and the entry count.
+        var view = Memory(AppOffset + AppEntry * entries.Length, signature, 0x0002_0015, AppEntry, AppOffset, (uint)entries.Length);
+        for (int index = 0; index < entries.Length; index++)
+        {
+            // Each entry holds the process id at +0, the name at +4, start and end ticks at +268
+            // and +272, a frame count at +276 and a frame time at +280. The mapping starts zeroed,
+            // so short names stay zero-terminated.
+            var (process, name, start, end, frames, frameTime) = entries[index];
+            long entry = AppOffset + index * AppEntry;
+            view.Write(entry, process);
+            view.WriteArray(entry + 4, Encoding.ASCII.GetBytes(name), 0, name.Length);
+            view.Write(entry + 268, start);
+            view.Write(entry + 272, end);
+            view.Write(entry + 276, frames);
+            view.Write(entry + 280, frameTime);
+        }
         return view;
     }
 
@@ -119,6 +132,26 @@
 
         using var foreign = Applications(signature: 0x5254_5358);
         Assert.Equal("Données RTSS incompatibles ou en cours d’initialisation.", RtssFpsSource.ReadSnapshot(foreign, 42, "", 11_000).Status);
+    }
+
+    [Fact]
+    public void RtssFpsPickTheMatchingEntryAmongSeveralAndJudgeItsOwnAge()
+    {
+        using var view = Applications(Rtss,
+            (42, "Game.exe", 10_000, 10_500, 30, 16_667),
+            (77, "Launcher.exe", 13_500, 13_750, 30, 8_333));
+        // The second entry ran 30 frames over 13_750 - 13_500 = 250 ticks, which gives 120 FPS,
+        // and 8_333 reads as 8.333 ms. It must be found by id 77 or by name, whatever the case.
+        foreach (var reading in new[] { RtssFpsSource.ReadSnapshot(view, 77, "", 14_000), RtssFpsSource.ReadSnapshot(view, 0, "launcher.EXE", 14_000) })
+            Assert.Equal((120d, 8.333, 13_750u), (reading.FramesPerSecond, reading.FrameTimeMilliseconds, reading.MeasurementEndTick));
+
+        // At tick 14_000 the first entry ended 3_500 ticks earlier. It is stale on its own even
+        // though the other entry is fresh.
+        foreach (var stale in new[] { RtssFpsSource.ReadSnapshot(view, 42, "", 14_000), RtssFpsSource.ReadSnapshot(view, 0, "GAME.exe", 14_000) })
+            Assert.Equal(((double?)null, "En attente de nouvelles images du jeu (mesure RTSS périmée ou interrompue)."), (stale.FramesPerSecond, stale.Status));
+
+        // A process that matches neither entry gets no frame rate.
+        Assert.Null(RtssFpsSource.ReadSnapshot(view, 99, "absent.exe", 14_000).FramesPerSecond);
     }
 
     private static MemoryMappedViewAccessor Afterburner(DateTimeOffset polled)
